In the KeywordAnalysis report, columns are sized from the header text alone, so longer values are cut off or spill over until the user resizes by hand. Columns should be wide enough for the values written to them, up to Excel's maximum width, and never narrower than the header.

For KeywordAnalysis, `widths` is filled from `headerNames` only, and the comment there says so: the data rows are not read until the fill step. The fill step then writes each field with `SetCellValue` and assigns `dataStyle`, but it never looks at the length of the text. A short header over long keywords therefore leaves a column that is too narrow for its content.

I could measure the rows in the header step, but that would mean splitting every line a second time and repeating the rule that decides which rows are kept. The fill loop already holds the split fields of each row it writes, so I widen the column there. The new lines compare the needed width with `sheet.GetColumnWidth(c - 1)` and call `SetColumnWidth` only when the field needs more, so the header's width stays as the minimum. The index is `c - 1` because the fields are written one column to the left of their position in `rowData`. I measure with `gbk`, the encoding that the header widths already use, and add the same one character of padding.

Suppose a header is 4 bytes long and a field under it is 30 bytes. At present the column stays at (4 + 1) * 256 = 1280 units. With the new lines the field asks for 31 * 256 = 7936, which is larger, so the column grows to that. A 2-byte field asks for only 768, and the column stays at 1280.

The edge case that matters is very long text. NPOI rejects a column wider than 255 characters with an exception, so an uncapped width would make an export fail that works now. I cap the character count at 255: a 400-byte field gives 255 * 256 = 65280 instead of 401 * 256. A test should pin down the widened column, the short value that leaves the header width alone, and the capped one. The comment about header-only widths also has to change, because it would no longer be true.

@@ -628,8 +628,9 @@
                 case ReportType.KeywordAnalysis:
                     {
                         // KeywordAnalysis uses one header row like the single-row case, but its
-                        // widths come from the headers alone, because its data rows are read only
-                        // later in the fill step.
+                        // data rows are read only later in the fill step. Each column starts at
+                        // its header's byte width plus one character, and the fill step widens it
+                        // when a data value needs more room.
                         List<string> headerNames = lines[0].Split(splitChar.ToCharArray()).ToList();
                         int[] widths = new int[headerNames.Count];
                         for (int h = 0; h < headerNames.Count; h++)
@@ -697,6 +698,14 @@
                         {
                             dataRow.CreateCell(c - 1).SetCellValue(rowData[c]);
                             dataRow.GetCell(c - 1).CellStyle = dataStyle;
+                            // Widens the column when this value needs more room than the header
+                            // or any earlier row did. The count is capped at 255 characters,
+                            // because SetColumnWidth throws for anything wider.
+                            int columnWidth = Math.Min(gbk.GetBytes(rowData[c]).Length + 1, 255) * 256;
+                            if (columnWidth > sheet.GetColumnWidth(c - 1))
+                            {
+                                sheet.SetColumnWidth(c - 1, columnWidth);
+                            }
                         }
                         rowIndex++;
                     }
